Rectangle blits share one UserParameterSet, and a blit's source variables stay in that set after it has drawn. The next blit resolves its colour, source map and destination, and then chooses its source, with the previous blit's values still present. An expression can therefore pick up a number from an unrelated source, and the result depends on drawing order. A failed evaluation also leaves the blit parameters behind. Each blit should see only its own source variables, only while its source is being drawn, and leave nothing behind, even when evaluation or drawing fails.

The root of this is lifetime. The UserParameterSet is passed into every call and shared between blits, but the source variables a blit publishes into it belong to one source and make sense only while that source is drawn. Today AddBlitSourceVariableExpressions clears the source parameters and then lets the source map publish its own, and nothing in DoBlit takes them out again. Once the temporary bitmap has been copied to parentGraphics, the set still holds the values of a source that is finished with.

The clear at the head of AddBlitSourceVariableExpressions looks as if it deals with this, and for the drawing call itself it does: SourceMap.DoBlit runs straight after the publish, so it sees the right values. The trouble is everything that reads the set earlier than that. EvaluateExpressions hands the set to the background colour, the source map and the destination region without touching the source parameters. DoBlit then calls SourceMap.DetermineBlitSource before it calls AddBlitSourceVariableExpressions, so the choice of source is also made with the previous blit's variables in reach.

Take a pattern with two rectangle blits, and suppose the first source publishes a width of 64 and the second a width of 32. Under the present lines, drawing the first leaves 64 in the set. When the second is evaluated, a destination expression that mentions that width resolves to 64, which describes the wrong source. If the pattern is drawn again, the first blit is evaluated with 32 in the set, left by the second. The same data gives different geometry depending on what was drawn before it.

With the new lines the same sequence behaves evenly. The first blit publishes 64, draws, and clears. The second is evaluated with no source width present, chooses its source with none present, publishes 32, draws with 32, and clears. A second pass over the pattern starts from the same state as the first, so drawing order no longer feeds into the numbers.

The background colour makes a stale value worse than a passing glitch. The summary on EvaluateExpressionIsDirty calls it the once-only background colour, recomputed after being marked dirty. If its expression ever resolves through another blit's variable, that wrong answer stays until something marks it dirty. That is a good reason to clean the set before evaluation starts and not to rely only on tidying up after drawing.

The blit parameters have a smaller version of the same problem. EvaluateExpressions ends by calling AddBlitVariableExpressions, which despite its name only clears them. That call is reached only if all three evaluations succeed. These blits are built from XML nodes by ExtractBlitDrawRectangle, so the expressions are pattern data and can be wrong. If one of them throws, the blit parameters remain for whatever is evaluated next. Putting the evaluations in a try block with the clear in finally closes that path, and the exception still reaches the caller as it does now.

I leave the order of that second clear alone. It would be tempting to clear the blit parameters before evaluation as well, for symmetry. But the present order lets the three expressions read whatever blit parameters the set holds on entry, and some caller probably puts them there on purpose. The source parameters are different: they are published inside DoBlit, after evaluation is over, so anything found at evaluation time describes some other draw.

For drawing, I want the publish, the draw and the clean-up to sit together, so I move that sequence into a private DrawSource method. It clears the source parameters, returns if there is no source map, and otherwise runs DetermineBlitSource, AddBlitSourceVariableExpressions and SourceMap.DoBlit inside a try whose finally clears again. The relative order of those three calls is kept, because the variables have to describe the source that was just determined and have to be there before it draws.

One alternative is to clear only at the end of drawing. That fixes the common sequence, but it trusts everything else that touches the set to do the same. AddBlitSourceVariableExpressions is public, so other code can publish without drawing, and another BlitDraw subclass could leave values behind too. The opposite choice, clearing only on entry, protects rectangle blits but leaves the last source's variables visible to any later expression that does not go through this class. Doing both costs a few cheap calls and makes each blit independent of its neighbours.

A blit with no source map needs a look of its own. At present AddBlitSourceVariableExpressions still runs in that case and leaves the set cleared. DrawSource keeps that by clearing before its early return, so a plain coloured rectangle still ends with an empty source scope. The copy to parentGraphics happens after DrawSource returns and does not take the parameter set at all, so clearing before it changes nothing in the picture.

Failure during drawing matters as well. If SourceMap.DoBlit throws, or the source map fails halfway through publishing, the present lines leave a full or partial set of variables in place. With the finally they are cleared whichever of the three calls fails, and the exception carries on unchanged. The copy onto parentGraphics is skipped in that case, as it is today.

Callers can notice three things. After DoBlit returns, the set no longer holds the source variables of the blit just drawn. After a failed EvaluateExpressions, the blit parameters are gone. And an expression that resolved only because an earlier blit left a variable behind now finds nothing, just as it does when that blit is the first thing drawn with a fresh set. It still has to be checked that no code reads source variables after DoBlit or publishes them ahead of EvaluateExpressions on purpose; I think that unlikely, since the next publish wipes them anyway. No signatures change, so construction and calls stay as they are.

The comments have to follow the behaviour. The overview at the top says EvaluateExpressions resolves its parts and then clears the blit parameters, which is only half of the new story. The summaries on the base class should state the rule for subclasses, because the benefit is partly lost if another drawing step leaves its own source variables in the set. AddBlitSourceVariableExpressions should say that whoever calls it also has to clear afterwards.

A test should draw two rectangle blits against one set, with sources that publish different values, and check that the second evaluates the same way whether or not the first was drawn before it. It should also check that the source parameters are empty after DoBlit, both normally and when the source map throws, and that the source map can read its variables while it draws. A last case should make a destination expression fail and confirm that the blit parameters are cleared while the original exception comes through.

@@ -1,11 +1,14 @@
 /*
  * Draws one rectangular region of a tile pattern: BlitDrawRectangle owns a background colour, a
  * destination region and an optional BlitSourceMap. The background colour is evaluated once.
- * EvaluateExpressions resolves colour, source map and destination against the shared
- * UserParameterSet, then clears its blit parameters. EvaluateExpressionIsDirty marks those same
- * parts for re-evaluation. DoBlit paints the background into a temporary bitmap of the requested
- * size. It then lets the source map choose and draw its source into the destination rectangle, and
- * copies the result onto the caller's graphics.
+ * EvaluateExpressions first drops any source variables another blit left in the shared
+ * UserParameterSet. It then resolves colour, source map and destination against that set, and
+ * clears the set's blit parameters whether or not the evaluation succeeded.
+ * EvaluateExpressionIsDirty marks those same parts for re-evaluation. DoBlit paints the background
+ * into a temporary bitmap of the requested size. It then lets the source map choose and draw its
+ * source into the destination rectangle, and copies the result onto the caller's graphics. The
+ * source variables are in the set only while the source is being drawn, so one blit never sees
+ * those of another.
  */
 using System.Drawing;
 using System.Windows;
@@ -31,9 +34,15 @@
 
 		/// <summary>
 		/// In BlitDrawRectangle, nWidth and nHeight size both the temporary bitmap and the final
-		/// copy onto parentGraphics.
+		/// copy onto parentGraphics. userParameterSet is shared between blits, so any source
+		/// variables published for the drawing must be cleared again before returning.
 		/// </summary>
 		public abstract void DoBlit(Graphics parentGraphics, UserParameterSet userParameterSet, int nWidth, int nHeight);
+
+		/// <summary>
+		/// Resolves the expressions of this step. They must not depend on source variables, which
+		/// exist only while a source is being drawn.
+		/// </summary>
 		public abstract void EvaluateExpressions(UserParameterSet userParameterSet);
 
 		/// <summary>
@@ -86,7 +95,8 @@
         public BlitSourceMap SourceMap {  get; set; }
 
         /// <summary>
-        /// Only clears the set's blit parameters; nothing is added back.
+        /// Only clears the set's blit parameters; nothing is added back. EvaluateExpressions calls
+        /// this even when one of its expressions fails.
         /// </summary>
         public void AddBlitVariableExpressions(UserParameterSet userParameterSet)
         {
@@ -95,7 +105,9 @@
 
 		/// <summary>
 		/// Clears first so variables left by an earlier source are not kept, then lets the source
-		/// map publish its own; with no source map the set stays cleared.
+		/// map publish its own; with no source map the set stays cleared. The variables stay in
+		/// the set until they are cleared, so whoever calls this has to clear them once the source
+		/// has been drawn, as DrawSource does.
 		/// </summary>
 		public void AddBlitSourceVariableExpressions(UserParameterSet userParameterSet)
         {
@@ -109,17 +121,31 @@
             return new Rectangle(regionParameters.Left, regionParameters.Top, regionParameters.Width, regionParameters.Height);
         }
 
+		/// <summary>
+		/// Resolves colour, source map and destination without any source variables in the set, and
+		/// clears the blit parameters afterwards, also when an expression fails.
+		/// </summary>
 		public override void EvaluateExpressions(UserParameterSet userParameterSet)
 		{
-            mBackgroundColour.EvaluateExpression(userParameterSet);
-
-			if (SourceMap != null)
-				SourceMap.EvaluateExpression(userParameterSet);
-			
-			m_nDestRect.EvaluateExpression(userParameterSet);
-
-			AddBlitVariableExpressions(userParameterSet);
-        }
+			// This blit has not chosen its source yet, so any source variables still in the set
+			// describe some other source. The background colour is evaluated once only and would
+			// hold on to a value taken from them.
+			userParameterSet.ClearBlitSourceParameters();
+
+			try
+			{
+				mBackgroundColour.EvaluateExpression(userParameterSet);
+
+				if (SourceMap != null)
+					SourceMap.EvaluateExpression(userParameterSet);
+
+				m_nDestRect.EvaluateExpression(userParameterSet);
+			}
+			finally
+			{
+				AddBlitVariableExpressions(userParameterSet);
+			}
+		}
 
 		/// <summary>
 		/// Marks the same three parts as EvaluateExpressions does, including the once-only
@@ -133,6 +159,35 @@
 				SourceMap.EvaluateExpressionIsDirty(userParameterSet);
 
 			m_nDestRect.EvaluateExpressionIsDirty(userParameterSet);
+		}
+
+		/// <summary>
+		/// Chooses the source and draws it into the destination rectangle. The source variables are
+		/// in the set only for the duration of this call; with no source map they are just cleared.
+		/// </summary>
+		private void DrawSource(Graphics graphics, UserParameterSet userParameterSet)
+		{
+			// The source must not be chosen by the variables of an earlier one.
+			userParameterSet.ClearBlitSourceParameters();
+
+			if (SourceMap == null)
+				return;
+
+			try
+			{
+				// Order matters here: the source map's variables are published after
+				// DetermineBlitSource and before the source map draws.
+				SourceMap.DetermineBlitSource(userParameterSet);
+
+				AddBlitSourceVariableExpressions(userParameterSet);
+
+				SourceMap.DoBlit(graphics, CreateRectangle(m_nDestRect), userParameterSet);
+			}
+			finally
+			{
+				// Also reached when publishing or drawing fails part of the way through.
+				userParameterSet.ClearBlitSourceParameters();
+			}
 		}
 
 		// This DoBlit blits to the given graphics context
@@ -157,15 +212,8 @@
 					}
 				}
             
-				// Order matters here: the source map's variables are published after
-				// DetermineBlitSource and before the source map draws.
-				if (SourceMap != null)
-					SourceMap.DetermineBlitSource(userParameterSet);
-				
-				AddBlitSourceVariableExpressions(userParameterSet);
-
-				if (SourceMap != null)
-			        SourceMap.DoBlit(graphics,  CreateRectangle(m_nDestRect), userParameterSet);
+				// Leaves no source variables behind in the shared set.
+				DrawSource(graphics, userParameterSet);
 			            	
 	            // Copied at the size it was created with, so no scaling happens at this step.
 	            parentGraphics.DrawImage(temporaryBitmap, new Rectangle(0, 0, nWidth, nHeight));
